The feature manager can turn Windows features on but has no way to turn them off again. A setup that enables features during installation cannot undo that when the product is removed or a change is rolled back, so anything it switched on stays on. We need a matching way to disable a set of requested features. It should take the same names, skip features that are missing or already off, and report success and any needed restart the same way enabling does. Existing enable behaviour, including the exact DISM command it issues, must not change.

Today the class has three layers. `ListFeatures` runs DISM and parses its table into a dictionary. `FindFeatures` and `FindDisabledFeatures` filter that dictionary by the names a caller asks for. `InstallFeatures` takes the disabled subset, enables it in one DISM call and then reports the result. The only state change the class can make is enabling. The class summary says as much: "Lists and enables Windows features". Nothing here can reverse what `InstallFeatures` did, so a caller that wants to clean up has to build its own DISM command line and copy the exit-code and pending-state logic.

Most of the enable path is not enable-specific. It builds "/Online" plus a command, appends one " /FeatureName:" per target, and runs DISM with " /NoRestart". It logs every output line through `TheLog.WriteLine`. It sets `bRestart` from exit code 3010 or from any requested feature whose state ends in "Pending", and it counts 0 or 3010 as success. Disabling needs the same steps. Only three things differ: which features are targets, the DISM verb, and the extra option. Enabling passes " /All" so that parent features come along. That is an enable option, so the disable call will not use it.

So I will move the body of `InstallFeatures` into one private helper. The helper takes the target list, the command ("/Enable-Feature" or "/Disable-Feature"), an options string, the original requested names and the `out bool bRestart`. `InstallFeatures` becomes a one-line call with `FindDisabledFeatures(features)`, "/Enable-Feature" and " /All". A new public `UninstallFeatures` makes the same call with a new `FindEnabledFeatures(features)`, "/Disable-Feature" and an empty options string. Callers must call it by that name, so it goes in the task's wording only as "disable a set of requested features".

I also considered leaving `InstallFeatures` alone and writing the disable method as a copy. That would give two copies of the 3010 rule and the pending check, and they would drift apart. Another option was a boolean `bEnable` parameter on the helper. That would put the verb/option choice in two places. Passing the verb and options as strings keeps the helper unaware of which direction it is going.

For `FindEnabledFeatures` I compare the state with `f.State == "Enabled"`. I deliberately do not mirror `StartsWith("Disabled")`. The disabled test uses a prefix so that "Disabled with Payload Removed" also counts as disabled. The enabled side has no such family, and a prefix test carries a risk. "Enable Pending" does not start with "Enabled", so a prefix would happen to work today. An exact match states the intent plainly and cannot pick up a pending state by accident.

The enable path must build exactly the same command line as before. Take a request for "IIS-WebSockets" while DISM lists it as "Disabled". The present code builds "/Online /Enable-Feature", appends " /FeatureName:IIS-WebSockets", then " /All /NoRestart". Under the helper the start is "/Online " + "/Enable-Feature", the same name is appended, then " /All" from the options and " /NoRestart". The result is again "/Online /Enable-Feature /FeatureName:IIS-WebSockets /All /NoRestart", character for character. For the same feature shown as "Enabled", `UninstallFeatures` builds "/Online /Disable-Feature /FeatureName:IIS-WebSockets /NoRestart" with no " /All".

The result logic stays as it is. The helper still starts `nExitCode` at 0 and only runs DISM when the target list is non-empty. It then sets `bRestart = nExitCode == 3010 || FindFeatures(features).Exists(f => f.State.EndsWith("Pending"))` and returns true for 0 or 3010. The helper receives the original `features` as well as the targets, so the pending scan covers everything the caller asked for, not only what was changed. That keeps today's enable behaviour. For disabling it means a feature already in "Disable Pending" from an earlier call still reports a restart. The requested names are enumerated twice, once to find targets and once for the pending scan, which is what `InstallFeatures` already does.

Some edge cases. A name the system does not have is dropped by `FindFeatures` and ignored, as for enabling. A feature that is already "Disabled" is not enabled, so it is not a target for disabling, and no DISM call runs when nothing is left. In that case `UninstallFeatures` returns true and `bRestart` reflects only pending states. The `<returns>` text of the new method says "nothing was enabled", mirroring the existing "nothing was disabled". A feature in "Enable Pending" is neither enabled nor disabled, so neither direction targets it, but it still sets `bRestart`.

Program calls `InstallFeatures(features, out bRestart)` and expects a bool back. The signature and return semantics do not change, so that caller is unaffected. `FindFeatures`, `FindDisabledFeatures` and `ListFeatures` are untouched, and the tests that rely on them keep their results. The class summary has to change, because after this the class disables features too.

The helper's own doc comment should say two things. It runs a single DISM command over the given targets. Afterwards it lists the requested features again to look for pending states. That second listing is a second DISM run, and someone reading the private method later should know it is intentional.

On a machine where DISM cannot be run or fails, `ListFeatures` returns null, and the existing test pins that. `FindFeatures` then falls back to an empty dictionary, so `FindEnabledFeatures` is empty and no disable call is made. `UninstallFeatures` therefore returns true with `bRestart` false, exactly like `InstallFeatures` in that situation. A test should pin both methods to that result for the same requested names. A test on a real system would check the built arguments, but the helper does not expose them, so the symmetric no-DISM case is the reliable check.

Finally, I keep the helper private. The public surface is the two symmetric methods and the new finder. That way nobody starts passing arbitrary DISM verbs through the feature manager, and each public call keeps its documented meaning for `bRestart` and the returned bool.

@@ -5,7 +5,7 @@
 namespace Garranix.Classes
 {
     /// <summary>
-    /// Lists and enables Windows features through DISM, run as the process "dism" found on the PATH.
+    /// Lists, enables and disables Windows features through DISM, run as the process "dism" found on the PATH.
     /// </summary>
     public static class TORLADORFeatureManager
     {
@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// The requested features that the system has and that are enabled.
+        /// </summary>
+        public static List<WindowsFeature> FindEnabledFeatures(IEnumerable<string> features)
+        {
+            return FindFeatures(features).FindAll(f => f.State == "Enabled");
+        }
+
+        /// <summary>
         /// Enables the requested features that are disabled, in one DISM call.
         /// </summary>
         /// <param name="bRestart">Set whether or not the call succeeds: true when DISM asks for a
@@ -62,16 +70,36 @@
         /// <returns>True when DISM succeeded or nothing was disabled.</returns>
         public static bool InstallFeatures(IEnumerable<string> features, out bool bRestart)
         {
-            List<WindowsFeature> disabled = FindDisabledFeatures(features);
+            return ChangeFeatures(FindDisabledFeatures(features), "/Enable-Feature", " /All", features, out bRestart);
+        }
+
+        /// <summary>
+        /// Disables the requested features that are enabled, in one DISM call.
+        /// </summary>
+        /// <param name="bRestart">Set whether or not the call succeeds: true when DISM asks for a
+        /// restart or a requested feature stands in a pending state afterwards.</param>
+        /// <returns>True when DISM succeeded or nothing was enabled.</returns>
+        public static bool UninstallFeatures(IEnumerable<string> features, out bool bRestart)
+        {
+            return ChangeFeatures(FindEnabledFeatures(features), "/Disable-Feature", "", features, out bRestart);
+        }
+
+        /// <summary>
+        /// Runs one DISM command over the given features, then reports the outcome as the public
+        /// calls describe it; the requested features are listed again to look for pending states.
+        /// </summary>
+        private static bool ChangeFeatures(List<WindowsFeature> targets, string sCommand, string sOptions,
+            IEnumerable<string> features, out bool bRestart)
+        {
             int nExitCode = 0;
-            if (disabled.Count > 0)
+            if (targets.Count > 0)
             {
-                string sArguments = "/Online /Enable-Feature";
-                foreach (WindowsFeature feature in disabled)
+                string sArguments = "/Online " + sCommand;
+                foreach (WindowsFeature feature in targets)
                     sArguments += " /FeatureName:" + feature.Name;
 
                 List<string> lines;
-                nExitCode = RunDism(sArguments + " /All /NoRestart", out lines);
+                nExitCode = RunDism(sArguments + sOptions + " /NoRestart", out lines);
                 foreach (string sLine in lines)
                     TheLog.WriteLine(sLine);
             }
